The waits on the server's log can be satisfied by old lines. Waiting for a message that the server logged earlier in the run ends at once, so a test that repeats an action, or enters the game a second time on the same server, goes on before the server has seen anything. Tests should be able to await what follows a chosen moment, a set of game commands, or a console command the client answers. Entering the game should await its own exchanges. When a wait fails, the message should also show what the server logged last. Existing calls must keep working.

The central question in this helper is whether the server has logged something, and today it has only one form: over the whole log, from the start of the server to now. Logged asks whether any line contains the text, and LoggedCount says how many do. Neither has any notion of when a line arrived, and WaitFor is built directly on Logged.

That makes WaitFor correct for the first occurrence of a message and meaningless for the second. Its loop runs while the text has not been logged. Once one matching line exists, the condition is false on the first check, the loop body never runs, the assertion holds, and all that is left is a pause of 150 ms and five frames. The test reads as if it awaited an exchange, but it awaits a short fixed time.

Take a log of three lines, the last of them holding EnterGameCmd, and a script that is about to enter the game again. At present WaitFor("EnterGameCmd") finds the third line and moves on, whether or not the new click reached the server. With a starting position of 3, only the fourth line and later ones count. The wait then polls until the new line arrives, or fails after its hundred tries if the click did nothing.

The entering script suffers from this itself. It waits for ServerListCmd after registering and for EnterGameCmd after pressing BtnEnter, both against the whole log. The first time through on a fresh server that is sound. For a second account on the same server, both waits are already satisfied by the first entry, so a slow or failed registration shows up later as some confusing state in the interface.

The remedy I want is a position in the log. A mark is simply the number of lines logged so far, and because the code here only ever appends to the list, that number is also the index of the first line still to come. Logged, LoggedCount and WaitFor each gain a form that takes such a position and ignores everything before it. The existing forms pass 0, which is the whole log, so their answers are the same as now.

I considered making WaitFor itself look only at new lines. That is tempting because no caller would have to learn anything, but it is wrong. A message is often logged before the wait begins: registration ends by settling, so by the time the entering script asks for ServerListCmd the line is normally there already. A WaitFor that started counting at its own call would then time out. Clearing the log between actions is no better, because tests also count over the whole run; CharacterTests, for one, checks that MSGC2S_NFASHION_BUY is logged exactly once.

The same point decides where the mark goes in the entering script. For the server list it has to be taken before the registration commands, not after them, or the line would fall on the wrong side. For the entry itself it belongs just before the click on BtnEnter. Both positions are read inside iterators, so they are read when the script reaches them and not when it is composed.

Taking a mark, acting and then waiting is a pattern every test with a repeated action would spell out, and it is easy to put the mark one line too late. So I want one method, Expect, which takes the text and the commands, reads the mark, plays the commands and waits from there. The click on BtnEnter becomes its first user. It relies on commands being drawn from the script as they are played, which is probably already so, since the present waits sleep between the frames they yield.

The console has the same gap in another shape. Send types a command and then runs a fixed wait, which suits a message the client merely displays, such as the MSGS2C_EXP_CHANGE that CommonStateTests sends. When the client is meant to answer, a test needs to wait for that answer, and for a new one. A second form of Send takes the expected answer, marks the log before issuing the command and waits from the mark. The order matters, because the server may log the answer before control comes back to the script.

The failure message deserves attention at the same time. Today it says "server never logged" and the text, which leaves open whether the server saw nothing at all, saw a different command or refused the one it got. With positions in play it would be worse, since a reader could find the text in the log and think the message false. So the message keeps its beginning, names the line after which it looked when that is not the start, and then shows at most the last twenty lines of that stretch, or says that nothing was logged in it.

For the three-line log above and a wait from 3, the stretch is empty. The larger of 3 and 3 minus 20 is 3, which equals the line count, so the message says the server never logged EnterGameCmd after line 3 of its log and that it logged nothing in that time. From position 0, the same three-line log would be printed whole. The message is built even when the assertion holds, which costs a short copy and a join per wait; that is small beside the 150 ms pause that follows.

Locking stays as it is now: the server's lines probably arrive on other threads, so each read of the list takes the lock on serverLog. Mark takes it too, and the counting form holds it for its whole loop so that the length cannot move under it. The message helper computes its range under one lock for the same reason. Settle counts lines matching the empty string just to learn how long the log is; that is exactly what Mark returns, so it can ask for it plainly and behave as before.

One limit remains, and I prefer to accept it. If an earlier action's message is still on its way when the mark is taken, it lands after the mark and can be taken for the new one. A position cannot tell the two apart; a test that fires two identical actions in quick succession should await or settle the first before starting the second. In the entering script this does not arise, as the commands just before BtnEnter only show the list and choose a server.

A test should pin down three things. After one matching line, WaitFor(text) still returns without polling, while the wait from a mark taken after that line polls until another appears. Two Expect calls for the same action leave a count of two, which today's waits cannot guarantee. And a wait that fails from a mark should carry the later lines and none from before it. Entering twice on one server with two different names would cover the script itself; the second registration needs a name of its own, since the default one is probably taken by then.

@@ -47,19 +47,66 @@
             throw new KeyNotFoundException(id.ToString());
         }
 
+        /// <summary>
+        /// The place the server's log has reached: what is logged from now on comes after it.
+        /// </summary>
+        public int Mark()
+        {
+            lock (serverLog)
+                return serverLog.Count;
+        }
+
         public bool Logged(string text)
         {
+            return Logged(text, 0);
+        }
+
+        /// <summary>
+        /// Whether the server has logged the text since the mark.
+        /// </summary>
+        public bool Logged(string text, int since)
+        {
+            return LoggedCount(text, since) > 0;
+        }
+
+        /// <summary>
+        /// How many lines of the server's log hold the text.
+        /// </summary>
+        public int LoggedCount(string text)
+        {
+            return LoggedCount(text, 0);
+        }
+
+        /// <summary>
+        /// How many lines logged since the mark hold the text.
+        /// </summary>
+        public int LoggedCount(string text, int since)
+        {
+            int count = 0;
             lock (serverLog)
-                return serverLog.Exists(l => l.Contains(text));
-        }
-
-        /// <summary>
-        /// How many lines of the server's log hold the text.
-        /// </summary>
-        public int LoggedCount(string text)
-        {
+            {
+                for (int i = since; i < serverLog.Count; i++)
+                {
+                    if (serverLog[i].Contains(text))
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// What a failed wait says: the text missed and the last lines logged since the mark.
+        /// </summary>
+        string NeverLogged(string text, int since)
+        {
+            string message = "server never logged " + text + (since > 0 ? " after line " + since + " of its log" : string.Empty);
             lock (serverLog)
-                return serverLog.FindAll(l => l.Contains(text)).Count;
+            {
+                int first = Math.Max(since, serverLog.Count - 20);
+                if (first == serverLog.Count)
+                    return message + "; it logged nothing in that time";
+                return message + "; its last lines:\n" + string.Join("\n", serverLog.GetRange(first, serverLog.Count - first));
+            }
         }
 
         /// <summary>
@@ -80,12 +127,12 @@
         /// </summary>
         public IEnumerable<string> Settle()
         {
-            int count = LoggedCount(string.Empty);
+            int count = Mark();
             for (int i = 0, quiet = 0; i < 100 && quiet < 3; i++)
             {
                 Thread.Sleep(100);
                 yield return "frames 2";
-                int now = LoggedCount(string.Empty);
+                int now = Mark();
                 quiet = now == count ? quiet + 1 : 0;
                 count = now;
             }
@@ -94,16 +141,24 @@
 
         /// <summary>
         /// Runs frames (up to 10 s) until the server has logged the text, then lets the client take
-        /// it in.
+        /// it in. A line logged at any time before the call will do.
         /// </summary>
         public IEnumerable<string> WaitFor(string text)
         {
-            for (int i = 0; i < 100 && !Logged(text); i++)
+            return WaitFor(text, 0);
+        }
+
+        /// <summary>
+        /// The same, but only what the server has logged since the mark will do.
+        /// </summary>
+        public IEnumerable<string> WaitFor(string text, int since)
+        {
+            for (int i = 0; i < 100 && !Logged(text, since); i++)
             {
                 Thread.Sleep(100);
                 yield return "frames 2";
             }
-            Assert.True(Logged(text), "server never logged " + text);
+            Assert.True(Logged(text, since), NeverLogged(text, since));
             Thread.Sleep(150);
             yield return "frames 5";
         }
@@ -115,6 +170,31 @@
         {
             Server.Command(command);
             foreach (string wait in Wait())
+                yield return wait;
+        }
+
+        /// <summary>
+        /// Types a command on the server's console, then waits until the server has logged the
+        /// client's answer to it; earlier answers do not count.
+        /// </summary>
+        public IEnumerable<string> Send(string command, string answer)
+        {
+            int since = Mark();
+            Server.Command(command);
+            foreach (string wait in WaitFor(answer, since))
+                yield return wait;
+        }
+
+        /// <summary>
+        /// Plays the commands, then waits until the server has logged the text anew: lines from
+        /// before the commands do not count, so an action can be awaited each time it is repeated.
+        /// </summary>
+        public IEnumerable<string> Expect(string text, params string[] commands)
+        {
+            int since = Mark();
+            foreach (string command in commands)
+                yield return command;
+            foreach (string wait in WaitFor(text, since))
                 yield return wait;
         }
 
@@ -148,15 +228,16 @@
         /// </summary>
         public IEnumerable<string> EnterScript(Func<IEnumerable<string>> inGame, string name = "carol3")
         {
+            // Registering settles first, so the list is mostly logged before the wait for it begins.
+            int since = Mark();
             foreach (string command in RegisterScript(name, "pw", "pw"))
                 yield return command;
-            foreach (string command in WaitFor("ServerListCmd"))
+            foreach (string command in WaitFor("ServerListCmd", since))
                 yield return command;
             yield return "show " + Servers;
             yield return "click " + Servers + "/Panel_MaxServer/Grid/MaxServer1";
             yield return "click " + Servers + "/Panel_MinServer/Grid/MinServer1";
-            yield return "click " + Servers + "/BtnEnter";
-            foreach (string command in WaitFor("EnterGameCmd"))
+            foreach (string command in Expect("EnterGameCmd", "click " + Servers + "/BtnEnter"))
                 yield return command;
             yield return "frames 30";
             yield return "show _UIRoot";
